The four dark table styles, Dark1 to Dark4, are meant to have the same white frame: one medium rule on a single side of the header, total, first-column and last-column elements. Today that frame is spelled out in full four times, so a correction made in one style silently leaves the other three behind, and nothing in the code shows that they have drifted apart. We want the frame defined once for all four, so that they cannot disagree. Every style must keep exactly the borders, fills and fonts it has now, and each must remain individually overridable.

Each of the four Dark methods ends with the same sequence. It builds a map with one Left entry and assigns it to element 4, then does the same with Right for element 3, Bottom for element 1 and Top for element 2. Every entry is a Medium line in ThemeColorIndex(0). The theme index that sets Dark2, Dark3 and Dark4 apart appears only in their fills, for instance the element 2 fill just above each border block, and never in the borders.

So there is one fact, the Dark frame, written in four places. No border value is wrong today; I compared the four blocks and they agree. The weakness is that only comments hold them together: Dark2 says its border code is identical to Dark1's, and Dark1 says the mapping is the same in all four Dark methods. If someone turns the Left rule for element 4 into a Thin line in Dark2 alone, the code compiles, Dark1, Dark3 and Dark4 stay Medium, and the Dark2 comment becomes false without any warning.

I want the sequence to live in one private method, AssignDarkTableStyleBorders, which each Dark method calls as its last step. The block in Dark1 is the best one to keep, because its comments already explain why every element needs its own map and which side goes where. Dark1 therefore ends after its fills with the call, and its border code becomes the body of the shared method directly below it.

I considered having Dark2, Dark3 and Dark4 call the Dark1 method and then overwrite the fills. That is shorter still, but it is the wrong dependency. The Dark methods are virtual, so an override of Dark1 would leak into the other three styles, and correct results would rely on later fill calls replacing earlier ones. A helper that only handles borders avoids both problems.

I also considered a helper that takes an element index and a side, called four times per style. That removes the dictionary boilerplate but leaves the mapping of 4 to Left, 3 to Right, 1 to Bottom and 2 to Top repeated in every Dark method, and that mapping is exactly what has to stay in step. It would also oblige me to settle a parameter type for the index, while the present calls pass literals. With no parameters, the shared method keeps those literal calls as they are.

The helper should be private and not virtual. Overriding one style, say Dark3, replaces its whole set of values today, borders included, and that still holds because the call sits inside the virtual method. Making the helper virtual would add a new point where one override changes four styles at once, which nobody needs for this. The four existing method names and signatures stay as they are, so whatever dispatches to them is unaffected.

Taking Dark3 as an example, the present lines give element 4 a map whose only key is Left, with a Medium line in ThemeColorIndex(0), and give element 2 a map whose only key is Top with the same line. Under the new lines Dark3 calls the helper, which hands over the same two maps along with Right for element 3 and Bottom for element 1. The fill for element 2 is still ThemeColorIndex(5) with -0.499984740745262. Dark4 likewise keeps its fill on ThemeColorIndex(6) with that number and gets the same four borders.

Two details need to survive the move. The first is a new Dictionary before each assignment: if one instance were filled progressively, element 3 would receive Left as well as Right, and element 2 would end up with all four sides. The second is order: the borders still come after the fills, and the elements are still visited as 4, 3, 1, 2. I expect the order makes no difference to the result, but there is no reason to alter it.

Some comments have to follow the code. The overview at the top says each method builds its border maps itself, so it should mention that the Dark methods do this through a shared helper. The remark on the mapping should say that all four styles take it from this one place. The pivot styles in this program also build borders with BorderElementInfo.Create, but with their own colours and sides, so they are not candidates for this helper.

A test should calculate each of the four Dark styles and check that elements 4, 3, 1 and 2 carry exactly Left, Right, Bottom and Top respectively, each Medium in ThemeColorIndex(0), with no additional sides. Checking for the absence of other sides matters most, since that is what a reused dictionary would break. It should also check the element 2 fill for each style, to show that the theme index still varies while the frame does not.

@@ -3,7 +3,8 @@
  * calculator's Assign helpers, with one virtual method per named style. Each method works in the
  * same order: AssignRunFontInfo for five element indices, then solid fills whose two color
  * arguments are equal, then border maps built in a fresh Dictionary and handed to
- * AssignBorderInfo. The methods share no fields of their own and touch the instance only through
+ * AssignBorderInfo; the Dark methods take that last step through one shared helper. The methods
+ * share no fields of their own and touch the instance only through
  * the three Assign methods. Two families appear. Medium27 and Medium28 differ only in theme color
  * index 8 versus 9. Dark2, Dark3 and Dark4 differ only in index 4, 5 or 6, while Dark1 builds its
  * fills from index 1 with positive second arguments.
@@ -129,6 +130,15 @@
 			// Element 2 uses 0.149998474074526, the smallest second argument in this method, so
 			// its fill differs from every other fill here.
 			this.AssignFillInfo(2, DevExpress.Export.Xl.XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.149998474074526), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.149998474074526));
+			this.AssignDarkTableStyleBorders();
+			#endregion
+		}
+		/// <summary>
+		/// Assigns the borders shared by Dark1 to Dark4: a single medium side for each of the
+		/// elements 4, 3, 1 and 2. A change made here applies to all four styles.
+		/// </summary>
+		private void AssignDarkTableStyleBorders() {
+			#region DarkTableStyleBorders
 			// Each border map in this method holds exactly one entry, a medium line in
 			// ThemeColorIndex(0).
 			Dictionary<Model.BorderIndex, Model.BorderElementInfo> borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
@@ -147,8 +157,8 @@
 			this.AssignBorderInfo(1, borders);
 			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
 			borders.Add(Model.BorderIndex.Top, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			// Element 2 gets only Top. The mapping 4 Left, 3 Right, 1 Bottom, 2 Top is the same in
-			// all four Dark methods.
+			// Element 2 gets only Top. All four Dark methods take the mapping 4 Left, 3 Right,
+			// 1 Bottom, 2 Top from here.
 			this.AssignBorderInfo(2, borders);
 			#endregion
 		}
@@ -178,20 +188,8 @@
 			this.AssignFillInfo(1, DevExpress.Export.Xl.XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1)), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1)));
 			// Element 2 uses -0.499984740745262, the most negative second argument in this method.
 			this.AssignFillInfo(2, DevExpress.Export.Xl.XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), -0.499984740745262), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), -0.499984740745262));
-			// From here on, the border code is identical to Dark1's.
-			Dictionary<Model.BorderIndex, Model.BorderElementInfo> borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Left, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(4, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Right, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(3, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Bottom, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			// Element 1 gets Bottom, as in every Dark method.
-			this.AssignBorderInfo(1, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Top, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(2, borders);
+			// The borders do not depend on the theme index of the fills.
+			this.AssignDarkTableStyleBorders();
 			#endregion
 		}
 		/// <summary>
@@ -219,20 +217,7 @@
 			// Element 2 is ThemeColorIndex(5) with -0.499984740745262, twice the magnitude used
 			// for elements 7, 5, 4 and 3 to within rounding.
 			this.AssignFillInfo(2, DevExpress.Export.Xl.XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), -0.499984740745262), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), -0.499984740745262));
-			// Four single-entry maps follow, each allocated fresh before its AssignBorderInfo
-			// call.
-			Dictionary<Model.BorderIndex, Model.BorderElementInfo> borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Left, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(4, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Right, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(3, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Bottom, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(1, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Top, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(2, borders);
+			this.AssignDarkTableStyleBorders();
 			#endregion
 		}
 		/// <summary>
@@ -257,22 +242,7 @@
 			this.AssignFillInfo(1, DevExpress.Export.Xl.XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1)), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1)));
 			// Element 2 is ThemeColorIndex(6) with -0.499984740745262.
 			this.AssignFillInfo(2, DevExpress.Export.Xl.XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(6), -0.499984740745262), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(6), -0.499984740745262));
-			// The border block repeats the Dark pattern: one medium side per element, all in
-			// ThemeColorIndex(0).
-			Dictionary<Model.BorderIndex, Model.BorderElementInfo> borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Left, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(4, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Right, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(3, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Bottom, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			this.AssignBorderInfo(1, borders);
-			borders = new Dictionary<Model.BorderIndex, Model.BorderElementInfo>();
-			borders.Add(Model.BorderIndex.Top, Model.BorderElementInfo.Create(DevExpress.Export.Xl.XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0))));
-			// Element 2's Top closes the sequence. No font, fill or border call in this method
-			// repeats an element index.
-			this.AssignBorderInfo(2, borders);
+			this.AssignDarkTableStyleBorders();
 			#endregion
 		}
 	}
